A custom property can point at only one other item. Game objects such as switches, triggers or spawners often need to act on several items, and today the only way is a row of separate Item properties with numbered names, which level code then has to gather by hand. A level file holding such a list cannot be expressed at all: any unknown Type attribute stops loading with an exception. Please add a property type that holds a list of items, so that it round-trips through the level XML and resolves to the actual items the way a single Item reference does.

The dictionary maps a property name to a CustomProperty carrying a name, a Type and a boxed value. The XML form is driven by the static _types table, which ties a short attribute name such as "Vector2" or "Item" to a CLR type, and by GetSerializer, which hands out one cached XmlSerializer per type. Item is the one special case: GetSerializer swaps typeof(Item) for typeof(string), WriteXml replaces an Item value with its Name before serializing, and RestoreItemAssociations later turns the loaded string back into the item by calling level.getItemByName.

That special case only covers a single reference. There is no way to store "these three crates" as one property. Both directions fail today. If a level file contains Property Name="Targets" Type="Items", ReadXml looks "Items" up in _types, finds nothing and throws "Custom property type not known: Items". If code puts a CustomProperty with type List<Item> into the dictionary and saves, GetTypeName walks _types, finds no match and throws "Custom property type not known: " followed by the List type's full name. So the only workaround is several single Item properties with made-up numbered names.

I want a new attribute name, "Items", standing for List<Item>. The natural stored form follows directly from how Item is already handled: write the list as a list of names. XmlSerializer handles List<string> out of the box, producing an ArrayOfString element with one string child per entry, so the Property element would look like Property Name="Targets" Type="Items" wrapping ArrayOfString with string children "Crate1" and "Crate2". ReadXml needs no change at all, because it simply asks GetSerializer for the type's serializer and deserializes whatever single element sits inside the Property; with the mapping in place that yields a List<string>.

So the pieces are: one new row in _types, a second substitution in GetSerializer mapping List<Item> to List<string>, a conversion from a List<Item> to its names in WriteXml, and a conversion from names to items in RestoreItemAssociations. I put the two list conversions in small private static helpers next to GetTypeName, because inline loops inside the foreach bodies would make both methods harder to read and the two conversions mirror each other.

I considered storing the names as one delimited string, say comma separated, reusing the string serializer. That would be shorter, but item names are free text and could contain the delimiter, and it would invent a second encoding convention inside a file whose whole approach is to let XmlSerializer describe each value in its own element. A list of string elements needs no escaping rules and reads naturally in the XML.

I also considered making the list element type Item and letting XmlSerializer serialize items directly. That is wrong for the same reason the single Item case stores a name: an item is a whole object with its own properties, and a reference must not duplicate it in the file. Names and a later resolution pass are the established pattern, and RestoreItemAssociations is already called per item by the level after loading, so list properties get resolved without any change elsewhere.

The conditions in both directions mirror the existing ones. RestoreItemAssociations converts only when the type is List<Item> and the value is a List<string>; if it runs twice, the second pass sees a List<Item> and leaves it alone, just as the single case checks value is string. WriteXml converts only when the value is a List<Item>; if a property was loaded but never resolved, its value is still a List<string> and the List<string> serializer writes it as is, which is the correct output anyway.

Null entries need a decision. getItemByName probably returns null for a name it cannot find, and the single Item case simply stores whatever it returns. For the list I keep the same behaviour per entry, so an unresolved name becomes a null slot rather than vanishing, which keeps positions stable for code that cares about order. When writing, a null item becomes a null name; XmlSerializer probably writes that as a nil string element and reads it back as null. On restore I skip the lookup for a null name and keep null, so getItemByName is never handed null.

The header comment describes the XML format and the Item rule, so it has to mention the new type and show its element shape; otherwise the comment would suggest Item is the only reference form. The summary of RestoreItemAssociations also says it replaces the name held by each Item property, which becomes incomplete, so I widen it to cover lists of names.

Nothing existing changes behaviour. The _types order keeps the old entries in place and appends the new one, so GetTypeName still returns the same keys for the old types, and the error texts stay identical for types that are still unknown. The GetSerializer cache keys by the substituted type, so List<Item> and List<string> share one cached serializer, exactly as Item and string do today.

A concrete pair of examples. Today, a file containing Property Name="Targets" Type="Items" with ArrayOfString holding "Crate1" and "Crate2" throws "Custom property type not known: Items" while loading. With the change it loads as a CustomProperty named "Targets" of type List<Item> whose value is a List<string> of "Crate1" and "Crate2"; after RestoreItemAssociations the value is a List<Item> with the two crate items, in that order. Saving that property writes the same Property element back.

Second example, a list of an item named "Door" followed by null: saving produces two string entries, "Door" and a nil one; reloading and restoring gives the Door item and null. A single Item property named "Key" with value "Gate" keeps behaving exactly as before, because its branch is untouched and the new branches come after it as else if.

Callers keep compiling and receive the same things: Item and Level construct the dictionary with the parameterless constructor, and Level calls RestoreItemAssociations with a level, neither of which changes shape. Game code that wants the list reads property.value and casts it to List<Item> after the level has been restored.

A test should round-trip a dictionary with an Items property through WriteXml and ReadXml and check the type is List<Item> and the value is the names list, then run RestoreItemAssociations against a level holding those items and check the resolved list matches in order, including a missing name giving a null slot. Another should confirm a List<string> value that was never restored is written unchanged, and that an unknown Type attribute still throws the same message.

@@ -4,6 +4,9 @@
  * holding the value as that type's own element, for example
  * <Property Name="Bombs" Type="Vector2"><Vector2><X>3</X><Y>0</Y></Vector2></Property>.
  * An Item property holds the name of another item until RestoreItemAssociations finds it.
+ * An Items property holds a list of such names, stored as
+ * <Property Name="Targets" Type="Items"><ArrayOfString><string>Crate1</string><string>Crate2</string></ArrayOfString></Property>,
+ * and becomes a list of items in the same way; a name that is not found leaves a null entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
             { "Vector2", typeof(Vector2) },
             { "Color", typeof(Color) },
             { "Item", typeof(Item) },
+            { "Items", typeof(List<Item>) },
         };
 
         static readonly Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
@@ -49,6 +53,11 @@
             if (type == typeof(Item))
             {
                 type = typeof(string);
+            }
+            // Items values are written as the list of the items' names
+            else if (type == typeof(List<Item>))
+            {
+                type = typeof(List<string>);
             }
 
             XmlSerializer serializer;
@@ -73,7 +82,34 @@
         }
 
         /// <summary>
-        /// Replaces the name held by each Item property with the item of that name in the level.
+        /// Looks up each name in the level, keeping the order; a null name stays null.
+        /// </summary>
+        private static List<Item> ResolveItemNames(Level level, List<string> names)
+        {
+            List<Item> items = new List<Item>(names.Count);
+            foreach (string itemName in names)
+            {
+                items.Add(itemName == null ? null : level.getItemByName(itemName));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the name of each item, keeping the order; a null item gives a null name.
+        /// </summary>
+        private static List<string> GetItemNames(List<Item> items)
+        {
+            List<string> names = new List<string>(items.Count);
+            foreach (Item item in items)
+            {
+                names.Add(item == null ? null : item.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the name held by each Item property with the item of that name in the level,
+        /// and the names held by each Items property with the list of those items.
         /// </summary>
         public void RestoreItemAssociations(Level level)
         {
@@ -82,6 +118,10 @@
                 if (property.type == typeof(Item) && property.value is string)
                 {
                     property.value = level.getItemByName((string)property.value);
+                }
+                else if (property.type == typeof(List<Item>) && property.value is List<string>)
+                {
+                    property.value = ResolveItemNames(level, (List<string>)property.value);
                 }
             }
         }
@@ -138,6 +178,10 @@
                 {
                     value = ((Item)value).Name;
                 }
+                else if (property.type == typeof(List<Item>) && value is List<Item>)
+                {
+                    value = GetItemNames((List<Item>)value);
+                }
                 GetSerializer(property.type).Serialize(writer, value, namespaces);
 
                 writer.WriteEndElement();
